Selecting a reference plane in the part tree turns the 3D view to face it, but only at the moment the selection changes. Once the user has rotated the model, pressing the plane that is already selected does nothing, so getting back to the straight-on view means selecting some other node and then the plane again. Double-clicking the selected reference plane with the left button should turn the view back to it. Double-clicking any other node, or empty space in the tree, should leave the view alone, and ordinary selection should behave as it does today.

The view turn lives inside the handler for tree selection. After the copy, delete and draw flags are set, that handler compares the node's name with the localized plane names and, on a match, runs ViewChangeCmd and stores a ZonePartFaceType. For the up plane the command argument is 5; for the left plane it is 3, and the stored face is ZONE_PART_RIGHT_FACE. Everything hangs on a selection change, and WPF raises none when the pressed node is already the selected one.

So the need is a second way to reach the same code without a selection change. Take the up plane: the user selects it, ViewChangeCmd.Execute(5) runs, then the model is rotated by hand. Double-clicking the plane now runs nothing, because the selection is the same as before. With the new handler the same double-click runs ViewChangeCmd.Execute(5) again and the view faces the plane. For the left plane the repeated call is Execute(3), with ZONE_PART_RIGHT_FACE stored again.

I do not want a second copy of the name comparisons, since the mapping from plane to view number and face type would then have to be kept right in two places. Instead the comparisons become the body of a private method, TurnViewToReferencePlane, which takes the ViewModal and the node. The selection handler calls it at the point where the comparisons stand now, so the flags are still set before it and the preview picture is still refreshed after it. That order matters to me because I cannot rule out that the view command and the preview picture influence each other.

Hanging this on the existing mouse-press handler is tempting, but that one is about selecting the item under the pointer, including on a right-click, and a single press that moves the camera would surprise someone who only wants to work with the selected node. Clearing the selection and setting it again would also bring the turn back, but it would run the whole selection handler, with its CurrentActionChanged call and preview refresh, just to move the camera. A double-click is deliberate and touches only the view and the face type. I attach the handler in the constructor, beside the PropertyChanged subscription, which keeps the whole feature in the code-behind.

MouseDoubleClick on the tree fires for any spot inside it and for the right button too, so the handler has to be selective. It ignores everything but the left button, then climbs from the element that was hit to the nearest TreeViewItem. Empty space has no such ancestor, so nothing happens there. The climb uses the visual parent for a Visual and the logical parent otherwise, because VisualTreeHelper.GetParent throws for text content such as a Run. The item must also be selected before the view moves; a node that is not a reference plane passes that test but matches none of the names, so the view stays put.

Double-clicking a plane that is not selected yet should turn the view twice: the first press normally selects it and goes through the selection handler, and the double-click then asks for the same view again. Both calls carry the same number, so the second is probably invisible, but it still has to be checked that ViewChangeCmd does not toggle or restart an animation when given the view it already shows. Storing the same ZonePartFaceType again is likewise probably harmless.

The constructor keeps its signature, so the code that creates the window with a file path and part names is unaffected. The comment at the top of the file describes what the window does with tree nodes, so it gains a mention of the double-click.

A test should pin three things. With the up plane selected, a left double-click on its item sends 5 to ViewChangeCmd without any selection change. A double-click on the main tube or on empty space sends nothing. Selecting a plane normally still sends its number once, before the preview picture is refreshed.

@@ -2,7 +2,8 @@
  * Code-behind for the tube part editor window. The constructor reads the semicolon-separated
  * partNames to decide which tube-type controls the ViewModal shows, and Loaded opens FilePath when
  * one was given. Selecting a tree node makes its PropertyGroup current in the ViewModal, and the
- * ViewModal's CurrentGroup change is echoed into the WinForms property grid. Grid edits are
+ * ViewModal's CurrentGroup change is echoed into the WinForms property grid. Double-clicking the
+ * selected reference plane turns the 3D view back to it. Grid edits are
  * checked in pairs and then passed on through PreviewModalItemChanged. Closing runs the
  * ViewModal's save step and clears FilePath unless DialogResult is true, and the static Instance
  * follows the newest window until it is disposed.
@@ -84,6 +85,7 @@
             this.FilePath = partFilePath;
             ViewModal vm = new ViewModal(this);
             vm.PropertyChanged += Vm_PropertyChanged;
+            this.treeView.MouseDoubleClick += treeView_MouseDoubleClick;
 
             // Tokens must be exact "Name=Name" pairs, and empty pieces from doubled or trailing
             // ';' are dropped; for "Rect=Rect;Circle=Circle;" only the Rect and Circle controls
@@ -169,27 +171,55 @@
                     || nodeAction.Name == Localizer.LS("Part3DEditor.PartView.MainTubeLeftView", "左视基准面")
                     || nodeAction.Name == Localizer.LS("Part3DEditor.PartView.MainTubeUpView", "上视基准面");
 
-            // Selecting a reference plane also turns the 3D view and records the matching
-            // ZonePartFaceType; any other node leaves both unchanged.
-            if (nodeAction.Name == Localizer.LS("Part3DEditor.PartView.MainTubeUpView", "上视基准面"))
-            {
-                vm.ViewChangeCmd.Execute(5);
-                vm.ZonePartFaceType = ZonePartFaceType.ZONE_PART_UP_FACE;
-            }
-            else if (nodeAction.Name == Localizer.LS("Part3DEditor.PartView.MainTubeFrontView", "前视基准面"))
-            {
-                vm.ViewChangeCmd.Execute(1);
-                vm.ZonePartFaceType = ZonePartFaceType.ZONE_PART_FRONT_FACE;
-            }
-            else if (nodeAction.Name == Localizer.LS("Part3DEditor.PartView.MainTubeLeftView", "左视基准面"))
-            {
-                vm.ViewChangeCmd.Execute(3);
-                vm.ZonePartFaceType = ZonePartFaceType.ZONE_PART_RIGHT_FACE;
-            }
+            TurnViewToReferencePlane(vm, nodeAction);
 
             // A node with no PropertyGroup keeps the current preview picture.
             if (nodeAction.NodeData != null)
                 vm.RefreshPreviewPicture(nodeAction);
+        }
+
+        /// <summary>
+        /// Turns the 3D view to a reference plane and records the matching ZonePartFaceType; any
+        /// other node leaves both unchanged.
+        /// </summary>
+        private void TurnViewToReferencePlane(ViewModal vm, NodeAction nodeAction)
+        {
+            if (nodeAction.Name == Localizer.LS("Part3DEditor.PartView.MainTubeUpView", "上视基准面"))
+            {
+                vm.ViewChangeCmd.Execute(5);
+                vm.ZonePartFaceType = ZonePartFaceType.ZONE_PART_UP_FACE;
+            }
+            else if (nodeAction.Name == Localizer.LS("Part3DEditor.PartView.MainTubeFrontView", "前视基准面"))
+            {
+                vm.ViewChangeCmd.Execute(1);
+                vm.ZonePartFaceType = ZonePartFaceType.ZONE_PART_FRONT_FACE;
+            }
+            else if (nodeAction.Name == Localizer.LS("Part3DEditor.PartView.MainTubeLeftView", "左视基准面"))
+            {
+                vm.ViewChangeCmd.Execute(3);
+                vm.ZonePartFaceType = ZonePartFaceType.ZONE_PART_RIGHT_FACE;
+            }
+        }
+
+        /// <summary>
+        /// Turns the 3D view back to the selected reference plane, because pressing a node that is
+        /// already selected raises no selection change.
+        /// </summary>
+        private void treeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Climb to the tree item that was hit; text content such as a Run is not a Visual and
+            // has only a logical parent.
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is TreeViewItem))
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+
+            // Empty space in the tree and items that are not selected leave the view alone.
+            var treeItem = element as TreeViewItem;
+            if (treeItem != null && treeItem.IsSelected)
+                TurnViewToReferencePlane(this.DataContext as ViewModal, (NodeAction)treeView.SelectedItem);
         }
 
         /// <summary>
